The dashboard statistics give each record kind a per-day count for the last seven days, but no weekly total and no busiest day. Every consumer has to work these out from the list itself. Each kind's block should carry both figures, always matching its seven-day list.

Each record kind's dashboard block holds a `Last7Days` list of date/count entries. The statistics service probably fills that list. The block offers nothing derived from it. A view that wants "16 this week" or "busiest: Tuesday" must sum and scan the list itself. Two consumers doing that separately can disagree, for example on which day wins a tie.

I want both figures to be read-only properties computed from `Last7Days` on the same object. Having the statistics service compute and store them is the other option, but stored copies could drift from the list. It would also mean touching the GetKindAsync helper that builds each kind's block in that service. As computed properties, the service stays as it is, and the figures match whatever list is present. System.Text.Json writes get-only properties when it serializes and ignores them when it reads. So the HTTP response gains two fields, and existing fields and their defaults stay as they are. The only other change needed is a `System.Linq` import for `Sum`, `OrderByDescending`, `ThenBy` and `FirstOrDefault`.

Edge cases:
- A fresh instance has an empty list, so the total is 0 and the busiest day is null.
- The list setter is public, so someone could assign null. The `?.` guards make that give 0 and null as well, instead of throwing during serialization.
- When two days share the highest count, the tie goes to the earliest date. That keeps the result the same no matter what order the list arrives in.

Example: counts 3, 0, 5, 5, 1, 0, 2 on seven consecutive dates starting June 1.
- Today the block reports only the list.
- With the change it also reports a total of 16, and the busiest entry is June 3 with 5, chosen over June 4 by the date tie-break.
- All zeros gives a total of 0, and the busiest entry is the first date with count 0. That is still a real entry rather than null, since the list is not empty.

A test should pin down three things: the empty default gives 0 and null, the sum, and the earliest-date tie-break on a shuffled list.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Volo.Abp.Application.Dtos;
 using Zalvotia.Ics.TestRoom.Enums;
 
@@ -188,6 +189,20 @@
     /// </summary>
     public List<TestRoomDayCountDto> Last7Days { get; set; } = new();
 
+    /// <summary>
+    /// Sum of Count over Last7Days; 0 while the list is empty or null.
+    /// </summary>
+    public int Last7DaysTotal => Last7Days?.Sum(d => d.Count) ?? 0;
+
+    /// <summary>
+    /// The Last7Days entry with the highest Count, the earliest date winning a tie; null while the
+    /// list is empty or null.
+    /// </summary>
+    public TestRoomDayCountDto? Last7DaysBusiest => Last7Days?
+        .OrderByDescending(d => d.Count)
+        .ThenBy(d => d.Date)
+        .FirstOrDefault();
+
     public List<TestRoomLatestRecordDto> Latest { get; set; } = new();
 }
 
